The consultation facade can only ask about, or take out, one doctor at a time. When a consultation winds up, a caller holding a list of doctors has to loop itself, interpret the numeric participation answer and cope with two calls that take their string ids in opposite orders.

Let callers pass several doctors for one consultation and learn which of them participate, and remove the participating ones in one call that reports who was removed. Repeated ids count once and input order is kept. No doctor is removed if a participation check fails. Failures surface as LogonException, and existing methods keep working unchanged.

The consultation methods here work on one doctor at a time. CanParticipateInConsultation answers for a single doctorid, and RemoveDoctor takes a single doctorid out. Over is the only one of the three that addresses the consultation as a whole, through inhosid and inhostimes. A consultation naturally involves several doctors, so the step the comment on RemoveDoctor describes, taking doctors out when the consultation ends, is really a step over a group, and the facade leaves that group handling to whoever calls it.

That handling is easy to get wrong. CanParticipateInConsultation takes inhosid and then doctorid, while RemoveDoctor takes doctorid and then inhosid. All of these are strings, so a caller who writes a loop using both and keeps the same order in each gets code that compiles and asks about the wrong thing. The answer is also a bare int whose meaning lives only in a comment: 1 means the doctor participates, 2 means not. RemoveDoctor returns void, so after the loop the caller has no record from it of who was taken out.

I want two group operations: one that returns the participating doctors out of a given list, and one that removes those doctors and returns the same kind of list. I call them GetParticipatingDoctors and RemoveDoctors, in line with the singular names beside them. Both take inhosid, inhostimes, the doctors and then otherConnectionStringIndex. Because the doctors arrive as an IEnumerable of string and inhosid is a plain string, swapping them no longer compiles, which removes the ordering trap for anyone using the group forms.

The obvious alternative is to reorder the parameters of RemoveDoctor to match CanParticipateInConsultation. I reject that, because existing calls would still compile and silently change meaning, which is worse than the awkwardness. Another is to push the group work down into IEConsultationRules. That might allow a single statement against the database, but it reaches into another layer, and everything needed can already be composed from the two single-doctor calls.

The shared part is finding the participants, so it goes into a private helper, FindParticipants, which receives the rules object as an argument. It would be shorter for RemoveDoctors to call the public GetParticipatingDoctors, but that method wraps its exceptions in a LogonException, and RemoveDoctors would then wrap that one again. With a helper that does no catching, each public method wraps exactly once and the inner exception is the one the rules layer threw.

Take a consultation with inhosid "H100" and inhostimes 2, and the doctors "D01", "D02", "D01", "D03", where the check answers 1 for D01 and D03 and 2 for D02. With the present methods, a plain loop makes four CanParticipateInConsultation calls, one of them a repeat for D01, and if the loop collects ids as it goes, it ends up with D01 twice and calls RemoveDoctor three times. With the group form, three checks are made, the participants are D01 and D03 in that order, RemoveDoctor runs twice, and the caller receives a list holding exactly those two ids.

A second case is a list where nobody takes part, say just "D02". A caller who skips the check today and goes straight to RemoveDoctor("D02", "H100", 2, null) gets nothing back that says whether D02 was ever involved. RemoveDoctors returns an empty list instead, and RemoveDoctor is never invoked. An empty input behaves the same way, since neither loop has anything to visit.

The order of work in RemoveDoctors matters. I run every participation check before the first removal, rather than checking and removing doctor by doctor. If the check for D03 throws, D01 has not been touched yet, so the caller can simply try again. The interleaved version would leave D01 removed and D03 undecided because of a mere read failure.

A failure during the removals is different. If removing D01 succeeds and removing D03 throws, D01 stays removed, and the caller gets a LogonException rather than a list. I do not try to put D01 back: the facade has no transaction to lean on here, and re-inserting a consultation record from this layer would be guesswork. The caller can ask for the participating doctors again to see who is left, or repeat the whole call. That relies on the check no longer answering 1 for a removed doctor, which is probably how the rules behave but should be confirmed against them.

Duplicates are recognised by ordinary string equality, so "D01" and "d01" count as two doctors and are both asked about. If the database compares ids without regard to case, both may come back as participating. I leave that alone, because deciding when two ids mean the same doctor is not this facade's business. A List is enough to remember which ids were already asked, since a consulting group is small and a linear search costs nothing next to the calls themselves.

Only the answer 1 counts as participation. I give it a private constant so the comparison reads as what it means, and anything else, 2 included, is treated as not participating. That is the cautious reading for a removal: an unexpected value leads to no action. A null list of doctors throws inside the try block when it is enumerated, so it comes out as a LogonException like any other failure, with no special handling.

One rules object serves a whole group call, whereas Over, for example, builds its own EConsultationRules for its single call. I expect the rules class holds no state that makes several calls on one instance unsafe, but that is worth checking, since creating one per doctor would be an easy fallback. The connection index is passed to every check and every removal, null included, so all of them go to the same place.

The comments need to keep up. The header says the facade has no fields, which a constant makes loosely false, so I restate it as keeping no state between calls, and I describe the two group methods as the ones that do more than forward. The comment on CanParticipateInConsultation should point readers to the group form, and the one in Over, which contrasts it with RemoveDoctor, should mention RemoveDoctors too. The signatures of the three existing methods stay as they are.

Tests need a database or a substitute behind EConsultationRules, because the facade constructs it directly. They should pin the D01, D02, D01, D03 case for both methods, including order and the single appearance of D01, and the empty result when nobody participates. They should also cover a failing check leaving all doctors in place, and an exception whose inner exception is the rules layer's own rather than another LogonException. A removal followed by a fresh participation query settles the assumption that repeating the call is safe.

@@ -4,11 +4,17 @@
  * delete, save and query operations each come in a pair. One form has no connection index; the
  * other adds a nullable int otherConnectionStringIndex that is forwarded as is. The five
  * consultation-specific methods exist only in the indexed form. Records are keyed by
- * currentinhosmark, doctorid, inhosid and padrecordno, passed in that order. The facade has no
- * fields, and every method turns any exception into a LogonException built from the original
- * message and exception.
+ * currentinhosmark, doctorid, inhosid and padrecordno, passed in that order.
+ *
+ * GetParticipatingDoctors and RemoveDoctors do more than forward: each handles several doctors of
+ * one consultation by making single-doctor calls on one rules object, and returns a list built
+ * here. They too exist only in the indexed form.
+ *
+ * The facade keeps no state between calls, and every public method turns any exception into a
+ * LogonException built from the original message and exception.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using BusinessRules.His.EMRPAD;
 using IBusinessRules.His.EMRPAD;
@@ -19,6 +25,33 @@
 {
     public class EConsultationFacade : SystemFramework.NewCommon.BusinessFacadeBase
     {
+        // The answer of CanParticipateInConsultation that means the doctor takes part.
+        private const int Participating = 1;
+
+        /// <summary>
+        /// 功能：从给出的医生中找出参与会诊的医生（重复的医生只查一次，保持传入的顺序）
+        /// 参数：rule：由调用方创建的规则对象，异常也由调用方包装
+        /// </summary>
+        private static List<string> FindParticipants(IEConsultationRules rule, string inhosid, int inhostimes, IEnumerable<string> doctorids, int? otherConnectionStringIndex)
+        {
+            List<string> asked = new List<string>();
+            List<string> participants = new List<string>();
+            foreach (string doctorid in doctorids)
+            {
+                if (asked.Contains(doctorid))
+                {
+                    continue;
+                }
+                asked.Add(doctorid);
+                // Any answer other than Participating counts as not taking part.
+                if (rule.CanParticipateInConsultation(inhosid, doctorid, inhostimes, otherConnectionStringIndex) == Participating)
+                {
+                    participants.Add(doctorid);
+                }
+            }
+            return participants;
+        }
+
         /// <summary>
         /// 功能：添加一个实体对象
         /// 参数：实体数据类对象
@@ -720,6 +753,7 @@
 
         /// <summary>
         /// 功能：判断医生有没有参与会诊（1：参与；二：没有）
+        /// 说明：一次查询多位医生时使用 GetParticipatingDoctors
         /// 参数：otherConnectionStringIndex：因为会诊数据表放置在科室那边，所以需要把另一个数据库的连接传进后台来
         /// </summary>
         public int CanParticipateInConsultation(string inhosid, string doctorid, int inhostimes, int? otherConnectionStringIndex)
@@ -738,6 +772,24 @@
         }
 
         /// <summary>
+        /// 功能：从给出的多位医生中找出参与会诊的医生
+        /// 参数：doctorids：要查询的医生，重复的只算一次
+        /// 返回：参与会诊的医生，按传入的顺序；没有则为空列表
+        /// </summary>
+        public List<string> GetParticipatingDoctors(string inhosid, int inhostimes, IEnumerable<string> doctorids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IEConsultationRules rule = new EConsultationRules();
+                return FindParticipants(rule, inhosid, inhostimes, doctorids, otherConnectionStringIndex);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 功能：会诊结束将会诊医生剔除
         /// 参数：otherConnectionStringIndex：因为会诊数据表放置在科室那边，所以需要把另一个数据库的连接传进后台来
         /// </summary>
@@ -757,6 +809,31 @@
         }
 
         /// <summary>
+        /// 功能：会诊结束将多位会诊医生一起剔除（没有参与会诊的医生不操作）
+        /// 参数：doctorids：要剔除的医生，重复的只算一次
+        /// 返回：被剔除的医生，按传入的顺序；没有则为空列表
+        /// </summary>
+        public List<string> RemoveDoctors(string inhosid, int inhostimes, IEnumerable<string> doctorids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IEConsultationRules rule = new EConsultationRules();
+                // Every check runs before the first removal, so a failing check removes nobody. A
+                // failing removal leaves the earlier ones done; the call can then be repeated.
+                List<string> participants = FindParticipants(rule, inhosid, inhostimes, doctorids, otherConnectionStringIndex);
+                foreach (string doctorid in participants)
+                {
+                    rule.RemoveDoctor(doctorid, inhosid, inhostimes, otherConnectionStringIndex);
+                }
+                return participants;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 功能：会诊完成后点结束标记
         /// 参数：otherConnectionStringIndex：因为会诊数据表放置在科室那边，所以需要把另一个数据库的连接传进后台来
         /// </summary>
@@ -766,8 +843,8 @@
             {
                 IEConsultationRules rule = new EConsultationRules();
                 // No doctor argument is taken, so this acts on the consultation identified by
-                // inhosid and inhostimes as a whole, unlike RemoveDoctor, which targets one
-                // doctorid.
+                // inhosid and inhostimes as a whole, unlike RemoveDoctor and RemoveDoctors, which
+                // target the doctors they are given.
                 rule.Over(inhosid, inhostimes, otherConnectionStringIndex);
             }
             catch (Exception e)
